TableData accepts values that cannot describe a table column. TableName, ColumnName and DataType start out as empty strings but can later hold null or nothing but white space, so code reading them faces three different forms of "not given". ColumnId takes negative numbers without complaint, and a bad id then travels on unnoticed. A missing or blank text should always read back as an empty string, with real text kept exactly as given. A negative ColumnId should be refused with an ArgumentOutOfRangeException, leaving the old id in place and notifying nobody. Zero stays valid, and TableId is unaffected.

Every setter here works the same way: it stores whatever arrives and then raises PropertyChanged. The strings start as empty strings and the numbers as 0, so a fresh object has a clear "nothing filled in yet" state. Nothing keeps that state consistent afterwards. Assigning null to TableName replaces the empty string with null, and assigning a few spaces stores the spaces. Code that reads the property then has to know three forms of the same absence, although the starting values suggest there is only one.

The ids have a different gap. ColumnId is an int and its setter has no lower bound. The import code fills these objects from XML attributes and passes the ColumnId attribute through Convert.ToInt32, which parses a text such as "-3" quite happily. The result goes straight into the object and on to whoever reads it. A negative column id is not a missing value, it is a wrong one, and the setter is the first place that knows the number is meant to be a column id.

For the three texts I normalise instead of throwing. Empty already means "not given" in this class, so null and blank have an obvious place to go. Throwing would be harsh on a bindable object, where a cleared field may well arrive as null, and on code that fills the properties one after another. The rule sits in one small private helper, TextOrEmpty, which all three setters call, so that the names and the data type cannot drift apart in what they regard as blank. A bare null-coalescing expression in each setter would be shorter, but it would leave the white-space case open.

I do not trim real text. A quoted table or column name may legitimately begin or end with a space, and dropping it would make the description point at a different column. Trim is therefore used only to find out whether anything is left, and the original string is what gets stored. The same goes for DataType: a value with stray spaces around it comes back as it was given. I would rather not have this class start rewriting type texts as a side effect of handling missing ones.

For ColumnId I throw, since turning -3 into 0 would disguise a broken document as an unfilled object. The check comes before the assignment, so a refused value leaves the previous id untouched and raises no event. Zero has to remain legal because it is the starting value and someone may set it back deliberately. TableId I leave alone: some database engines hand out negative object ids, so a sign check there could refuse a genuine table.

Two inputs show the difference. With TableName set to "   ", the present setter stores the three spaces and an IsNullOrEmpty test on the property says false; with the new setter the property reads "" and the same test says true. With ColumnId at 4 and then assigned -3, the present setter stores -3 and announces "ColumnId"; the new one throws ArgumentOutOfRangeException carrying -3 as the actual value, and ColumnId still reads 4. An ordinary "CustomerName" or a ColumnId of 7 is stored and announced as it is now.

Notification stays as it is for the strings. Even when null is turned into an empty string, PropertyChanged still fires with the property name, which matters for a bound control: it gets the chance to pick up the stored text in place of what it sent. The remark on FirePropertyChanged says that every set reaches the listeners, and that stops being true once a negative ColumnId is refused, so it needs rewording. The description at the top needs the new rules too, and the exception type needs the System namespace.

What callers notice is limited to the bad values. An import document with a negative ColumnId now fails at the assignment, and whether the import code reports that clearly to the user still has to be checked. If a control is bound two-way to ColumnId, the exception probably ends up in the binding engine's own error handling, which is a reasonable place for it.

Tests should pin down null, "" and white space giving an empty string for each of the three text properties, and a name with a leading space surviving unchanged. For ColumnId they should cover -1 throwing with the earlier value kept and no event raised, and 0 being accepted as the boundary. One more should confirm that setting a text to null still raises PropertyChanged once, with the right name, and that a negative TableId is still stored.

@@ -3,7 +3,11 @@
  * and data type. TableId is a long while ColumnId is an int. Each setter stores the value and then
  * raises PropertyChanged with the property name, changed or not. The strings start as empty
  * strings and the numbers as 0.
+ * The strings are never null: null or blank text is stored as an empty string, so empty is the
+ * only form of "not given". A negative ColumnId is refused with an ArgumentOutOfRangeException;
+ * the old id is then kept and no event is raised. TableId takes any long.
  */
+using System;
 using System.ComponentModel;
 
 namespace FenlaTra.DataModel
@@ -25,7 +29,7 @@
             { return tableName; }
             set
             {
-                tableName = value; FirePropertyChanged("TableName");
+                tableName = TextOrEmpty(value); FirePropertyChanged("TableName");
             }
         }
         public int ColumnId
@@ -34,6 +38,10 @@
             { return columnId; }
             set
             {
+                // 0 is the starting value and stays valid. The check comes first, so that a
+                // refused id neither replaces the old one nor reaches the listeners.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "ColumnId cannot be negative.");
                 columnId = value; FirePropertyChanged("ColumnId");
             }
         }
@@ -43,7 +51,7 @@
             { return columnName; }
             set
             {
-                columnName = value; FirePropertyChanged("ColumnName");
+                columnName = TextOrEmpty(value); FirePropertyChanged("ColumnName");
             }
         }
         public string DataType
@@ -52,7 +60,7 @@
             { return dataType; }
             set
             {
-                dataType = value; FirePropertyChanged("DataType");
+                dataType = TextOrEmpty(value); FirePropertyChanged("DataType");
             }
         }
 
@@ -67,11 +75,29 @@
         }
         #endregion
 
+        #region Input checks
+        /// <summary>
+        /// Gives the text to store for a name or data type. Null and text made only of white space
+        /// both mean that nothing was given and become an empty string, the value the strings
+        /// start with. Any other text comes back untouched, including leading and trailing spaces,
+        /// because these can be a real part of a quoted table or column name.
+        /// </summary>
+        private static string TextOrEmpty(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            if (value.Trim().Length == 0)
+                return string.Empty;
+            return value;
+        }
+        #endregion
+
         #region PropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Notifies only when someone has subscribed and the name is non-empty; all callers pass a
-        /// literal property name, so every set reaches the listeners.
+        /// literal property name, so every set that stores a value reaches the listeners. A refused
+        /// ColumnId never gets here.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
